A chat message row always answers every gesture: content click, long press, translate toggle, reply button, quoted-reply click and reaction click. A panel that only wants to display messages, such as a preview or read-only history, cannot turn any of these off, and leaving callbacks unset is not enough because some gestures act without one. Let the owner of a row choose which of these gestures it answers, individually or all together, including on a row already on screen. Quotes and reactions must stay visible. Rows whose owner chooses nothing must behave as they do now.

The row is built for one kind of owner, a live channel where everything can be touched. Each gesture has its own path, and none of them asks whether the owner wants it. OnClickContent invokes the stored handler and then onClickUnit, OnLongPressContent raises its event, SetSelected shows the reply button, Refresh shows the translate toggle, and the quote and reaction blocks have click handlers of their own. I want the owner to be able to say which of these apply.

Leaving the callbacks null does not give a read-only row. OnClickContent runs onClickContent whether or not onClickUnit has a subscriber, so a click can still navigate. OnClickSmileyUnit is stronger evidence: it calls WndMgr.Show for UIChatIReplyEmjoyContentPop directly, with no public callback in between. The translate toggle also appears for any text message from someone else, whatever the owner has subscribed to.

There is already a switch of sorts in SetContentClickEnable, which sets enabled on contentTriggerListener. It is private, though, and probably only ever receives true from inside the row, which still has to be checked. Making it public would not be enough: a later Refresh would probably turn the listener back on, and it says nothing about the toggle, the reply button or the two reply blocks.

A single read-only boolean is the obvious small answer, but it is too coarse. A history panel can reasonably want translation and long press for copying while refusing replies. Six separate booleans would give that freedom at the cost of six properties and six moments at which the row must update itself. A flags enum nested in the class expresses both cases: RowInteraction.None is a pure preview, and any combination covers the rest. Nesting it also avoids claiming a general name in the UI namespace.

The default has to be All. The channel panel assigns onClickUnit, onClickReplayBtnEvent and onLongPressContentEvent, then calls Refresh and SetSelected, and it knows nothing about this choice. With All, every new check passes and those calls do what they do today. I keep the signatures of Refresh and SetSelected as they are for the same reason.

For the content listener I put the check inside SetContentClickEnable instead of at its callers. The argument keeps its meaning, that the row wants input, and the method combines it with what the owner allows. Click and long press are both handled on contentTriggerListener, so it stays enabled while either is allowed. That means enabled alone cannot separate them, and each handler needs its own test as well. Those tests also cover a long press already under way when the choice changes.

I let one flag cover the whole content click, both the jump and onClickUnit. Calling onClickUnit with false when clicking is refused would be misleading, because false today means a click happened and nothing was opened. An owner that refuses clicks should not be told about them. The consequence is that an owner who selects rows from onClickUnit must leave ContentClick on, and the comment on the flag says that it covers the callback.

The reply button needs slightly more care, since its visibility now depends on two things: selection and permission. SetSelected currently keeps no record of its argument; it only shows or hides the button. If replies were refused while a row is selected and later allowed again, the row could not know that the button should return. So I store the selection in mIsSelected and derive the button from both values in RefreshReplyBtn. It still leaves the button alone when its state already matches.

Take a selected row whose button is hidden. Under the present lines SetSelected(true) finds IsActive false and calls Show. Under the new lines with All, the wanted visibility is true, differs from IsActive, and Show is called just the same. With None, the wanted visibility is false, equals IsActive, and nothing happens. If the owner then switches back to All, the remembered true makes the button appear without another SetSelected call.

A preview may never call SetSelected at all, and the button's state in the prefab is not something I want to rely on. Refresh therefore settles the button when replies are refused. I keep that call conditional, because running it always could hide a button for an owner that allows replies and does not use SetSelected, which would be a change nobody asked for.

For the toggle, take a text message from another player with NeedTranslate false. Today SetTranslateBtnVisible receives true and false, so the toggle is shown in its off state. With the Translate flag cleared it receives false and false, and the toggle is hidden. A message the local player sent gets false in both versions. I move this decision into RefreshTranslateBtn so that Refresh and a change of choice share one rule. Refusing the toggle does not alter NeedTranslate, so a message that is already translated stays translated.

Changing the choice on a visible row has to work immediately, but the choice can also be made before the first Refresh, when message is still null. SetInteractions therefore updates the toggle only once there is a message. The reply button and listener updates tolerate missing objects, and the choice is picked up by the next Refresh. Hiding the toggle on a displayed row may change its height, so a list that caches sizes probably has to measure again; setting the choice before Refresh avoids that.

The quote and reaction blocks should stay on screen, because they are part of what the message says. I only guard their click handlers: QuoteClick decides whether OnClickPlayerInfoEvent is raised, and ReactionClick decides whether the reaction popup opens. Controls inside other child widgets, such as the player info area, may have listeners of their own; those are outside this choice.

Tests should first pin the default: with no choice made, a click raises onClickUnit, a long press raises its event, and SetSelected(true) shows the reply button. With None, none of the callbacks fire, no popup opens, and both the toggle and reply button are hidden while quotes and reactions remain. A row allowing only LongPress should ignore a click yet raise the long-press event. The last case is a selected row switched to None and back to All, whose reply button must return, followed by a Refresh under None to show that the choice survives rebinding.

@@ -90,6 +90,69 @@
 		public ChatMessagePackage message { get; private set; }	//聊天消息
 		public int loopIndex { get; set; }//UI在滚动列表中的位置
 
+		/// <summary>
+		/// The gestures a row can answer. Combine them to describe what the owning panel wants.
+		/// </summary>
+		[Flags]
+		public enum RowInteraction
+		{
+			None = 0,
+			/// <summary>Clicking the content: both the jump and onClickUnit.</summary>
+			ContentClick = 1 << 0,
+			/// <summary>Long pressing the content.</summary>
+			LongPress = 1 << 1,
+			/// <summary>The toggle between original and translated text.</summary>
+			Translate = 1 << 2,
+			/// <summary>The text and emoji reply buttons of a selected row.</summary>
+			Reply = 1 << 3,
+			/// <summary>Clicking the quoted message. The quote itself is always drawn.</summary>
+			QuoteClick = 1 << 4,
+			/// <summary>Clicking an emoji reaction. The reactions themselves are always drawn.</summary>
+			ReactionClick = 1 << 5,
+			All = ContentClick | LongPress | Translate | Reply | QuoteClick | ReactionClick,
+		}
+
+		/// <summary>
+		/// What this row currently answers. It belongs to the row, not to the message, so it
+		/// survives Refresh.
+		/// </summary>
+		public RowInteraction Interactions { get; private set; } = RowInteraction.All;
+
+		/// <summary>
+		/// The last value given to SetSelected, kept so that the reply button can come back when
+		/// replies are allowed again.
+		/// </summary>
+		private bool mIsSelected;
+
+		/// <summary>
+		/// Chooses which gestures the row answers. Works before the first Refresh and on a row
+		/// that is already displayed.
+		/// </summary>
+		public void SetInteractions(RowInteraction interactions)
+		{
+			if (Interactions == interactions)
+			{
+				return;
+			}
+
+			Interactions = interactions;
+			SetContentClickEnable(true);
+			RefreshReplyBtn();
+			// Without a message there is nothing to translate yet. Refresh sets the toggle later.
+			if (message != null)
+			{
+				RefreshTranslateBtn();
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the given gestures is allowed.
+		/// </summary>
+		private bool CanInteract(RowInteraction interaction)
+		{
+			return (Interactions & interaction) != RowInteraction.None;
+		}
+
 		public UIChatMessageUnit()
 		{
 		}
@@ -290,9 +353,12 @@
 			Reset();
 			Payload payload = this.message.RawMessage.payload;
 			PayloadType type = payload.payloadTypeInEnum;
-			// The toggle appears only for text messages the local player did not send. Its state
-			// mirrors NeedTranslate.
-			SetTranslateBtnVisible(type == PayloadType.Textpayload && !message.IsSelfSend, this.message.NeedTranslate);
+			RefreshTranslateBtn();
+			// An owner that refuses replies may never call SetSelected, so the button is settled here.
+			if (!CanInteract(RowInteraction.Reply))
+			{
+				RefreshReplyBtn();
+			}
 			
 			SetVerticalLayoutGroupEnable(type == PayloadType.Textpayload || type == PayloadType.UserDefine);
 
@@ -355,26 +421,39 @@
 		}
 
 		/// <summary>
-		/// Shows the reply button when selected and hides it otherwise. It touches the button only
-		/// when its active state would change.
+		/// Shows the reply button when selected and hides it otherwise. While replies are not
+		/// allowed the selection is only remembered.
 		/// </summary>
 		public void SetSelected(bool selected)
 		{
+			mIsSelected = selected;
+			RefreshReplyBtn();
+		}
+
+		/// <summary>
+		/// Derives the reply button from the selection and the allowed gestures. It touches the
+		/// button only when its active state would change.
+		/// </summary>
+		private void RefreshReplyBtn()
+		{
 			if (mReplyBtn == null)
 			{
 				return;
 			}
 
-			if (selected)
-			{
-				if (!mReplyBtn.IsActive)
-				{
-					mReplyBtn.Show();
-				}
-			}
-			else if (mReplyBtn.IsActive)
-			{
-				mReplyBtn?.Hide();
+			bool visible = mIsSelected && CanInteract(RowInteraction.Reply);
+			if (visible == mReplyBtn.IsActive)
+			{
+				return;
+			}
+
+			if (visible)
+			{
+				mReplyBtn.Show();
+			}
+			else
+			{
+				mReplyBtn.Hide();
 			}
 		}
 		
@@ -557,9 +636,22 @@
 
 		
 		//设置点击事件是否生效
+		// Click and long press share one listener, so it stays on while either is allowed. The
+		// handlers check their own gesture.
 		private void SetContentClickEnable(bool bEnable)
 		{
-			if (contentTriggerListener != null) contentTriggerListener.enabled = bEnable;
+			bool allowed = CanInteract(RowInteraction.ContentClick | RowInteraction.LongPress);
+			if (contentTriggerListener != null) contentTriggerListener.enabled = bEnable && allowed;
+		}
+
+		/// <summary>
+		/// The toggle appears only for text messages the local player did not send, and only when
+		/// the row allows translating. Its state mirrors NeedTranslate.
+		/// </summary>
+		private void RefreshTranslateBtn()
+		{
+			bool translatable = message.RawMessage.payload.payloadTypeInEnum == PayloadType.Textpayload && !message.IsSelfSend;
+			SetTranslateBtnVisible(translatable && CanInteract(RowInteraction.Translate), message.NeedTranslate);
 		}
 
 		/// <summary>
@@ -608,16 +700,27 @@
 
 		/// <summary>
 		/// Passes the clicked object's RectTransform to the current Jump. onClickUnit receives true
-		/// only when Jump returned true; a null handler gives false.
+		/// only when Jump returned true; a null handler gives false. Neither runs when the row
+		/// does not allow content clicks.
 		/// </summary>
 		private void OnClickContent(GameObject clickObj, PointerEventData arg1)
 		{
+			if (!CanInteract(RowInteraction.ContentClick))
+			{
+				return;
+			}
+
 			var rtn = onClickContent?.Invoke(clickObj.transform as RectTransform);
 			onClickUnit?.Invoke(this, rtn is true);
 		}
 
 		private void OnLongPressContent(GameObject arg0, PointerEventData arg1)
 		{
+			if (!CanInteract(RowInteraction.LongPress))
+			{
+				return;
+			}
+
 			onLongPressContentEvent?.Invoke(this);
 		}
 
@@ -652,6 +755,11 @@
 
 		private void OnClickSmileyUnit(int smileyId, GameObject clickObj)
 		{
+			if (!CanInteract(RowInteraction.ReactionClick))
+			{
+				return;
+			}
+
 			WndMgr.Show<UIChatIReplyEmjoyContentPop>(new UIChatIReplyEmjoyContentPopData()
 			{
 				message = message, clickSmileyId = smileyId, rect = clickObj.transform as RectTransform
@@ -659,10 +767,16 @@
 		}
 		
 		/// <summary>
-		/// Clicking the reply block forwards the reply unit's DbId to the player-info callback.
+		/// Clicking the reply block forwards the reply unit's DbId to the player-info callback,
+		/// unless the row does not allow quote clicks.
 		/// </summary>
 		private void OnClickReplayContentUnit(UIContentTextReply unit)
 		{
+			if (!CanInteract(RowInteraction.QuoteClick))
+			{
+				return;
+			}
+
 			OnClickPlayerInfoEvent?.Invoke(unit.DbId);
 		}
 	}
